The product composition branch lists only features installed locally. A feature set to run from its source media is just as present on the machine, yet it is missing from the tree along with everything beneath it. Show such features too, distinguishable from local ones, so the diagnostic reflects what is really installed.

Both checks on feature state accept exactly one value, InstallState.Local. GetProductFeatures uses it to decide whether the "Состав продукта" branch exists at all, and BuildFeatures uses it to decide whether a feature gets a node and whether its children are visited. Windows Installer has a second installed state, Source, meaning the feature is available but runs from the installation source. Here it is treated like Absent.

The two checks have to agree. If only BuildFeatures accepted Source, a product whose roots are all in that state would still get no branch; if only the outer check did, the branch would appear empty. So I put the rule in one small predicate, IsInstalled, and call it from both. Dropping the state check altogether would be simpler, but it would give absent and advertised features a checked icon, which is wrong. I keep the CheckedFeature icon for both installed states and mark Source ones in the text, because a feature that needs its source media is a useful thing to notice during diagnosis.

Take a single root "Help" in state Source with a Local child "Samples". Today the count of Local roots is 0, so there is no branch and "Samples" is lost as well. With the new rule the branch appears, holding "Help (запускается из источника)" with "Samples" beneath it. For roots "Core" in Local and "Tools" in Absent, the result stays a branch with just "Core", its text unchanged.

A test should pin down both examples, plus a Source child under a Local parent and a Local child under an Absent parent, which must still be skipped. Display order is untouched, since both OrderBy calls stay. The view's code-behind also passes Products to a BuildTree call of its own; whether that path applies a similar state filter still has to be checked. The report collector probably records the Source state as it is, which is worth confirming too.

@@ -174,9 +174,9 @@
             // Root features are those whose ParentName is null or empty, taken in Display order.
             var rootFeatures = product.Features.Items.Where(c => string.IsNullOrEmpty(c.ParentName)).OrderBy(c => c.Display);
 
-            // The branch is added if any root is Local; e.g. roots in states Absent and Local give
-            // the branch, but BuildFeatures then adds only the Local one.
-            if (rootFeatures.Where(c => c.State == Microsoft.Deployment.WindowsInstaller.InstallState.Local).Count() > 0)
+            // The branch is added if any root is installed; e.g. roots in states Absent and Local
+            // give the branch, but BuildFeatures then adds only the Local one.
+            if (rootFeatures.Where(c => IsInstalled(c)).Count() > 0)
             {
                 var featuresTreeItem = new FeaturesTreeItem() { Text = "Состав продукта", Icon = InstallTreeIcon.Empty };
                 item.Children.Add(featuresTreeItem);
@@ -189,23 +189,34 @@
         }
 
         /// <summary>
-        /// Adds a checked node for a feature only when its state is Local, then recurses into its
+        /// A feature counts as installed when it is Local or runs from its source.
+        /// </summary>
+        private static bool IsInstalled(INSTALLED_FEATURE feature)
+        {
+            return feature.State == Microsoft.Deployment.WindowsInstaller.InstallState.Local
+                || feature.State == Microsoft.Deployment.WindowsInstaller.InstallState.Source;
+        }
+
+        /// <summary>
+        /// Adds a checked node for a feature only when it is installed, then recurses into its
         /// children in Display order beneath that node. Any other state adds nothing, and its
-        /// descendants are not visited even if they are Local.
+        /// descendants are not visited even if they are installed.
         /// </summary>
         private void BuildFeatures(INSTALLED_FEATURE feature, FeaturesTreeItem item)
         {
-            if (feature.State == Microsoft.Deployment.WindowsInstaller.InstallState.Local)
+            if (IsInstalled(feature))
             {
                 var parentItem = new FeaturesTreeItem()
                 {
-                    Text = feature.Display,
+                    Text = feature.State == Microsoft.Deployment.WindowsInstaller.InstallState.Source
+                        ? $"{feature.Display} (запускается из источника)"
+                        : feature.Display,
                     Icon = InstallTreeIcon.CheckedFeature
                 };
 
                 item.Children.Add(parentItem);
 
-                // Recursion ends at features with no children or at features that are not Local.
+                // Recursion ends at features with no children or at features not installed.
                 if (feature.Children.Count > 0)
                 {
                     foreach (var currentFeature in feature.Children.OrderBy(c => c.Display))
